The managed memory manager's statistics are easy to corrupt. Freeing a block produced by Wrap subtracts that block's negative "no size" marker, which raises current usage instead of leaving it alone. Freeing the same allocated block twice subtracts its bytes twice, so usage can go below zero. The manager also forgets what it has handed out. Nothing can release an owner's leftover allocations, and disposing the manager leaves every live block and its pins in place.

Only genuine allocations should count towards usage. It should be possible to release what a given owner still holds, and disposing the manager should clean up whatever is left.

Right now `Allocate` builds the object, times the creation, and adds `size` to `MemUsageCurrent` and `MemUsageAllocated` in the `stats` struct. `Free` casts `ptr.chunk` to `ManagedMemBlock`, disposes it, and then subtracts `mem.bytes` from both counters with no check. The manager keeps no record of which blocks came from `Allocate` and which came from `Wrap`. It also cannot tell whether a block has already been freed.

That gap causes two real accounting faults. The first involves wrapped blocks. The `TryGetSize` comment says that wrapped blocks carry a negative size, and `Wrap` builds its block through the two-argument `ManagedMemBlock` constructor, which records no size. If anyone hands such a pointer to `Free`, `stats.MemUsageCurrent -= mem.bytes` subtracts a negative number, so current and allocated usage both go up. The second is a repeated `Free` on the same allocated block, which subtracts its bytes twice. Take an allocation with dims {4, 3} and elemSize 8. It counts 12 elements and 96 bytes, so `MemUsageCurrent` moves from 0 to 96. One `Free` brings it back to 0, and a second brings it to -96. `MemUsageMax` keeps its peak of 96, but every later maximum is computed from a current figure that is now 96 too low.

The manager's `Dispose` is empty. Whatever is still allocated when the manager goes away keeps its `ManagedMemBlock`, and with it the counted GCHandle that pinning uses. Nothing releases it, and nothing removes its bytes from the statistics. The `owner` passed to `Allocate` is stored in each block and exposed through `GetOwner`. The manager does nothing else with it, even though it is the natural key for releasing a data structure's leftovers in one go.

What I want is a registry of live blocks: every block `Allocate` creates goes in, and a block leaves when it is freed. The statistics then only move for blocks that are actually in the registry. This fixes both faults at the root rather than patching them one by one. A `bytes >= 0` check in `Free` would handle wrapped blocks but not double frees. A "freed" flag would have to live on `ManagedMemBlock`, which belongs to another class. The registry also gives per-owner release and clean-up on disposal almost for free, because both only need to walk the set.

The registry is a `HashSet<ManagedMemBlock>`. I don't know whether `ManagedMemBlock` overrides equality, and it may well base `Equals` on the wrapped object. So I give the set a small identity comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Two blocks over the same array then stay distinct entries. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imported.

A `HashSet` does not tolerate concurrent mutation, and allocation and freeing can probably happen from more than one thread in the engine. So the registry and `stats` share one lock object. Each `Allocate` and `Free` updates the set and the counters as a single step. `GetMemoryStats` takes the same lock, so the copy it returns is never a half-applied update. The stopwatch still covers only object creation. The block is now built after `sw.Stop()` and recorded inside the lock together with the counter updates. The return value is the same `UnifiedPtr` around that block.

`Free` keeps its current order: dispose first, then account. It still disposes every block it is given, so wrapped blocks and repeat frees are disposed exactly as they are today. Only the statistics change: the subtraction runs only when `liveBlocks.Remove` succeeds. For the 96-byte example, `MemUsageCurrent` goes 96, then 0, then stays 0 on the second free. A wrapped block leaves the counters where they were. The subtraction moves into a small private helper, because the per-owner release and `Dispose` need the same two lines. The helper expects the caller to hold the lock.

The doc comment on `Free` currently says it subtracts the block's bytes from both counters. That is no longer true in every case, so I rewrite it to say when the bytes are subtracted and when they are not. The existing note that disposing does not unpin stays. The header comment at the top of the file says the statistics are updated by `Allocate` and `Free`. That is still accurate, but it now needs a sentence on the registry, what it excludes, and the clean-up paths.

The per-owner release is a public method that takes an `IPinnableObject` and returns the bytes it released. Callers must call it by name, so it gets a plain name: `FreeOwnedBy`. It compares owners by reference. A null argument matches allocations made with a null owner, which is consistent with how `Allocate` accepts null.

It skips pinned blocks. Unlike a deliberate shutdown, a pinned block may still have native code reading it, so those blocks stay live and can be freed once their pins are released. The method collects matches under the lock, removes and unaccounts them there, and calls `Dispose` on the blocks only after leaving the lock. That keeps whatever `ManagedMemBlock.Dispose` does out of the critical section. Wrapped blocks are never in the set, so this method cannot touch them. I also add a read-only `LiveBlockCount`, which is useful for spotting leaks and for tests.

`Dispose` takes a snapshot of the set, clears it, and unaccounts every block under the lock. Outside the lock it drops each block's pins by calling `Unlock` while `IsLocked` reports true, then disposes the block. Dropping pins here is deliberate. The manager is going away, and per the `Free` comment, disposing a block does not unpin it, so skipping this step would leave the handles pinned. The loop terminates as long as `Unlock` decrements the count, which the counted-handle design and the doc on `UnpinMemoryBlock` indicate.

One edge case remains. A caller that still holds a pointer after the manager is disposed and later calls `Free` will dispose that block a second time. The same thing already happens today on any double free, so nothing new is introduced. Still, it is worth checking that `ManagedMemBlock.Dispose` is idempotent.

Callers see no difference in how they allocate, wrap, pin or free. The existing call sites in the data structures and in `DynKernelMemAllocator` keep working. `DynKernelMemAllocator` allocates a one-element Int64 buffer and frees it once, which gives the same statistics as before. The wrapped buffers in `HyGraph`, `HyMatrix` and `HyStruct` never enter the registry. `TryGetSize`, `IsPinned`, `GetOwner` and the pin methods are untouched. The only behaviours a caller can observe are these: the statistics no longer drift on wrapped or repeated frees, and disposing the manager now releases and unpins its remaining allocations.

A test should pin down the following. Allocating dims {4, 3} with elemSize 8 and freeing twice leaves `MemUsageCurrent` at 0 and `MemUsageMax` at 96. Wrapping an array and freeing it leaves all counters unchanged. `FreeOwnedBy` returns 96 for an owner with one such block, returns 0 when that block is pinned, and leaves `LiveBlockCount` at 1 in that case. Disposing the manager with a block pinned twice leaves the block unlocked, `LiveBlockCount` at 0 and current usage at 0.

@@ -3,8 +3,13 @@
  * statistics. Allocate creates the object through GenericTypes and returns it in a ManagedMemBlock
  * along with its byte size. Wrap does the same for an existing object but records no size. Pinning
  * is handed to ManagedMemBlock's counted GCHandle, and the statistics live in one struct that
- * Allocate and Free update.
+ * Allocate and Free update. Every block that Allocate creates is recorded until it is freed, and
+ * only recorded blocks are counted in the statistics: freeing a wrapped block, or freeing a block a
+ * second time, leaves the figures alone. Recorded blocks can be released per owner, and the
+ * manager releases whatever is left when it is disposed.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quasar.Computations;
 using Quasar.Computations.Math;
 using Quasar.HyperionEngine.MemoryResourceMgr;
@@ -18,6 +23,12 @@
         private MemoryStats stats;
         private int id;
 
+        // Blocks created by Allocate and not yet freed. Guarded by syncRoot together with stats,
+        // since both are updated as one step.
+        private readonly HashSet<ManagedMemBlock> liveBlocks =
+            new HashSet<ManagedMemBlock>(new BlockIdentityComparer());
+        private readonly object syncRoot = new object();
+
 
         public ManagedMemoryMgr(ManagedDevice device)
         {
@@ -43,8 +54,12 @@
 
         public MemoryStats GetMemoryStats()
         {
-            // MemoryStats is a struct, so callers get a copy of the current figures.
-            return stats;
+            // MemoryStats is a struct, so callers get a copy of the current figures. Taking it
+            // under the lock keeps the copy consistent with an Allocate or Free in progress.
+            lock (syncRoot)
+            {
+                return stats;
+            }
         }
 
         public MemoryPool Pool
@@ -81,26 +96,92 @@
             }
 
             sw.Stop();
-            // Only object creation is timed; the statistics update happens after the stopwatch
-            // stops.
-            stats.MemAllocTime += sw.Ticks;
-            stats.MemUsageCurrent += size;
-            stats.MemUsageAllocated += size;
-            stats.MemUsageMax = System.Math.Max(stats.MemUsageMax, stats.MemUsageCurrent);
-
-            return new UnifiedPtr(this, new ManagedMemBlock(obj, owner, size));
-        }
-
-        /// <summary>
-        /// Subtracts the block's bytes from both current and allocated usage, while MemUsageMax
-        /// keeps its peak. Disposing the block does not unpin it.
+            // Only object creation is timed; recording the block and updating the statistics
+            // happen after the stopwatch stops.
+            var block = new ManagedMemBlock(obj, owner, size);
+            lock (syncRoot)
+            {
+                liveBlocks.Add(block);
+                stats.MemAllocTime += sw.Ticks;
+                stats.MemUsageCurrent += size;
+                stats.MemUsageAllocated += size;
+                stats.MemUsageMax = System.Math.Max(stats.MemUsageMax, stats.MemUsageCurrent);
+            }
+
+            return new UnifiedPtr(this, block);
+        }
+
+        /// <summary>
+        /// Disposes the block. When the block is one that Allocate created and that has not been
+        /// freed yet, its bytes are subtracted from both current and allocated usage, while
+        /// MemUsageMax keeps its peak. Wrapped blocks, which carry no size, and blocks freed
+        /// before are disposed without touching the statistics. Disposing the block does not
+        /// unpin it.
         /// </summary>
         public void Free(UnifiedPtr ptr)
         {
             var mem = ptr.chunk as ManagedMemBlock;
             mem.Dispose();
-            stats.MemUsageCurrent -= mem.bytes;
-            stats.MemUsageAllocated -= mem.bytes;
+            lock (syncRoot)
+            {
+                if (liveBlocks.Remove(mem))
+                {
+                    Unaccount(mem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks that Allocate created and that have not been freed yet.
+        /// </summary>
+        public int LiveBlockCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return liveBlocks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees every block that Allocate created for the given owner and that is still live,
+        /// and returns the number of bytes released. Pinned blocks are skipped and stay live, so
+        /// they can be freed once their pins are released. Wrapped blocks are never affected.
+        /// </summary>
+        public long FreeOwnedBy(IPinnableObject owner)
+        {
+            var released = new List<ManagedMemBlock>();
+            long bytes = 0;
+            lock (syncRoot)
+            {
+                foreach (var block in liveBlocks)
+                {
+                    if (ReferenceEquals(block.owner, owner) && !block.IsLocked())
+                    {
+                        released.Add(block);
+                    }
+                }
+                foreach (var block in released)
+                {
+                    liveBlocks.Remove(block);
+                    Unaccount(block);
+                    bytes += block.bytes;
+                }
+            }
+            foreach (var block in released)
+            {
+                block.Dispose();
+            }
+            return bytes;
+        }
+
+        // Caller holds syncRoot.
+        private void Unaccount(ManagedMemBlock block)
+        {
+            stats.MemUsageCurrent -= block.bytes;
+            stats.MemUsageAllocated -= block.bytes;
         }
 
         /// <summary>
@@ -179,8 +260,46 @@
 
         public DeviceMemoryPool DeviceMemoryPool { get; private set; }
 
+        /// <summary>
+        /// Releases every block that Allocate created and that is still live, including pinned
+        /// ones, whose pins are dropped first. Wrapped blocks belong to their callers and are left
+        /// alone.
+        /// </summary>
         public void Dispose()
         {
+            ManagedMemBlock[] remaining;
+            lock (syncRoot)
+            {
+                remaining = new ManagedMemBlock[liveBlocks.Count];
+                liveBlocks.CopyTo(remaining);
+                liveBlocks.Clear();
+                foreach (var block in remaining)
+                {
+                    Unaccount(block);
+                }
+            }
+            foreach (var block in remaining)
+            {
+                while (block.IsLocked())
+                {
+                    block.Unlock();
+                }
+                block.Dispose();
+            }
+        }
+
+        // Blocks are recorded by identity, whatever equality ManagedMemBlock itself defines.
+        private sealed class BlockIdentityComparer : IEqualityComparer<ManagedMemBlock>
+        {
+            public bool Equals(ManagedMemBlock x, ManagedMemBlock y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ManagedMemBlock obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
